When no settings file is named, the capture window keeps its settings under the per-user local application data folder. If the platform cannot give that folder, the path comes out relative. Settings are then read from and saved to whatever the working directory happens to be, so a launch from a shortcut and a launch from a terminal see different settings.

A settings path passed in as an empty or blank string is used as given instead of meaning "use the default".

The default location should always be an absolute folder, and a blank path should behave like no path.

Today DefaultSettingsPath is built by combining the result of Environment.GetFolderPath for LocalApplicationData with "SpellBookCapture" and "settings.json". GetFolderPath does not throw when it cannot produce the folder. It returns an empty string, for example when the folder does not physically exist. Path.Combine skips an empty first segment, so the default path then collapses to the relative "SpellBookCapture/settings.json". It has no error and no warning. It is simply resolved against the current directory each time the store touches it.

That is the real defect. The settings store is what makes a chosen watch folder and service address stick between runs. If its file moves with the working directory, a user saves settings, starts the program another way, and gets defaults back as if nothing had been saved.

The fix belongs where the default path is built. I want the root folder to be chosen by trying candidates and accepting only one that is fully qualified. The first candidate stays LocalApplicationData, so every machine where that works today keeps exactly the same path and no saved file is orphaned. Next comes the user profile, and last AppContext.BaseDirectory. The base directory is always an absolute path and is fixed for a given install, so it at least gives a stable answer. I check with Path.IsPathFullyQualified rather than only testing for an empty string. That rejects a relative answer as well as an empty one, and relativeness is the property that actually causes the harm.

Two other shapes suggest themselves. One is to call Path.GetFullPath on the combined result. That would just freeze whatever the working directory was at startup, which is the same bug in a different form. The other is to throw when no folder is found. That would stop the capture window from opening at all over a settings location, which is worse than a stable fallback. A small private helper at the bottom of the record keeps DefaultSettingsPath a one-line expression, and leaves the public name and its type as they are for anything that reads it.

The second gap sits in Create. It uses settingsPath ?? DefaultSettingsPath, so only null selects the default. The app passes through a settingsPath of its own, probably taken from the command line. An empty or whitespace value there would hand CaptureSettingsStore a path that names no file, and the store would then probably fail or write somewhere meaningless. Treating null, empty and whitespace alike with string.IsNullOrWhiteSpace matches what a caller means by leaving the path blank. Callers that pass a real path, as the tests do with their temporary files, get exactly what they get today.

The doc comments need care. Create's summary gains a sentence saying a missing or blank path means DefaultSettingsPath. DefaultSettingsPath gets a summary saying it is never relative. The helper's comment records why the empty-string case exists, so nobody "simplifies" it back.

Two examples. Suppose GetFolderPath returns "" for LocalApplicationData and the profile is "/home/u". Today the default path is "SpellBookCapture/settings.json", relative to the working directory. With the change it is "/home/u/SpellBookCapture/settings.json". If the profile is also unavailable and the program lives in "/opt/capture/", the path becomes "/opt/capture/SpellBookCapture/settings.json". Where LocalApplicationData does resolve, for instance to "/home/u/.local/share", both versions give "/home/u/.local/share/SpellBookCapture/settings.json".

For a call of Create with a settingsPath of "  ", today the store is built on "  ". With the change it is built on DefaultSettingsPath. A null path behaves as before.

A test should pin down two things. First, DefaultSettingsPath is fully qualified and ends with the SpellBookCapture folder and settings.json. Second, Create with an empty or blank path behaves like Create with null, meaning the settings come from the default location, or from placeholder defaults when no file is there. The existing tests pass explicit paths and are unaffected. The fallback branches depend on the environment and are hard to force in a test, so the helper's comment has to carry that reasoning.

@@ -27,16 +27,22 @@
     /// <summary>The service's address is not known here, so a fresh install points at a placeholder.</summary>
     public const string PlaceholderApiBaseUrl = "https://card-service.invalid";
 
+    /// <summary>
+    /// Where the settings live when the caller names no file: under the per-user local application data
+    /// folder, or, where the platform cannot name one, under the first absolute folder of those tried
+    /// after it. Never a relative path, so the same file is found whatever the working directory is.
+    /// </summary>
     public static string DefaultSettingsPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SpellBookCapture", "settings.json");
+        Path.Combine(SettingsRoot(), "SpellBookCapture", "settings.json");
 
     /// <summary>
     /// Loads the settings (defaults when there is no file; defaults and a reported problem when they
-    /// fail validation) and builds the services on them.
+    /// fail validation) and builds the services on them. A missing or blank settingsPath means
+    /// DefaultSettingsPath.
     /// </summary>
     public static CaptureServices Create(Action<IReadOnlyList<RawScanCard>> confirmedCardsChanged, string? settingsPath = null)
     {
-        var store = new CaptureSettingsStore(settingsPath ?? DefaultSettingsPath);
+        var store = new CaptureSettingsStore(string.IsNullOrWhiteSpace(settingsPath) ? DefaultSettingsPath : settingsPath);
         var settings = new CaptureSettings(PlaceholderApiBaseUrl, "");
         string? problem = null;
         if (store.Load() is { } loaded)
@@ -66,4 +72,23 @@
             confirmedCardsChanged,
             problem);
     }
+
+    /// <summary>
+    /// GetFolderPath answers an empty string when it cannot give a folder, and Path.Combine would then
+    /// yield a path relative to the working directory, so settings saved in one launch would go missing
+    /// in the next. Falls back to the user profile and then to the application's own folder.
+    /// </summary>
+    private static string SettingsRoot()
+    {
+        foreach (var folder in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.UserProfile })
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+        }
+
+        return AppContext.BaseDirectory;
+    }
 }
